Writing a user to XML is all or nothing. SaveToXmlWriter always puts out the user name and settings together with the scheduled reports, custom reports, favorite reports and filter sets. A caller who only wants a user's report lists, for example to hand them to another account or keep them as a template, gets the profile as well and has to strip it out.

Let callers choose which of these groups are written, in any combination, with the report lists and filter sets also available as one ready-made choice. The existing call must keep producing exactly the XML it produces today.

SaveToXmlWriter takes a writer and nothing else. Its first statement writes the UserName element unconditionally, then Skin if it is not empty, and the same method body runs on through the report lists down to the filter sets. The header comment sums it up as the whole profile, report lists included. Nothing a caller passes can influence which of those pieces come out.

That suits saving a user to the site store, but not the other obvious use of the method. The report lists are worth moving on their own: someone sets up a good collection of favorites and filters for one account and wants the same for another. With the present method the output always starts with the source account's name, so the caller has to post-process the XML. Building a temporary ConfigUser that holds just the lists does not help either, because UserName is written even when it is empty.

The cause is simply that five separate jobs share one body. The sections are already independent: each loop opens and closes its own elements, and no section uses anything the previous one computed. The groups are there in the code, but they have no names and cannot be selected. So the work is mostly drawing boundaries, not writing new output logic.

I want a flags enum nested in the class, XmlParts, with one bit each for Profile, ScheduledReports, CustomReports, FavoriteReports and FilterSets, plus the combinations AllReports and All. A second form of SaveToXmlWriter takes the mask and calls one private method per requested part. The one-argument form stays and passes XmlParts.All, so code that saves a user today compiles as it is and receives the same elements in the same order.

I considered five public write methods instead. That would leave the order of the groups to every caller, and two callers could easily produce differently ordered files for the same user. With a mask the order lives in one place. Four or five bool parameters would do the same job, but a call with a row of true and false is hard to read, and a group added later would change the signature again. Wrapping each loop in an if inside the long method would also work, but it pushes already deep loops one level further in for no gain.

A worked example. Take a user named "kim" with an empty Skin, one favorite report and one filter set. Today the only possible call writes UserName with "kim" first, leaves Skin out, goes on through the rest of the profile, and ends with a FavoriteReport element and a FilterSet element. Afterwards, the one-argument call still writes exactly that. Passing XmlParts.AllReports, whose value is 2 | 4 | 8 | 16 = 30, skips WriteProfile, so the output begins directly with FavoriteReport, followed by FilterSet. There is no UserName element at all.

The order in which a caller spells the mask must not matter. FilterSets | FavoriteReports and FavoriteReports | FilterSets are both 24, and the method tests the bits in its own fixed sequence, so favorites come before filter sets either way. XmlParts.None writes nothing, which leaves the caller with an empty enclosing element. I see no reason to reject it, since a mask built up from check boxes can legitimately end up at zero.

One combination deserves a warning in the comments. Custom and favorite reports refer to filter sets by guid, so asking for FavoriteReports without FilterSets yields references that the output itself cannot resolve. I do not want to add the filter sets silently, because the receiving account may already have them, and a caller who names one part should get one part. AllReports exists so that the usual case of moving reports takes everything that belongs together, and the enum's comment says why.

The contract for readers also needs a more careful wording. The method's comment says that a reader must assume the defaults when an element is missing. Once parts can be left out, that holds only for parts that were asked for: a missing Skin in a reports-only fragment says nothing about the user's skin. The output carries no marker for omitted parts, and I do not want to invent one, since that would alter the stored form. The comment therefore states that the reader has to know which parts to expect.

On the reading side, the site store fills ConfigUser fields one at a time as it meets their values, and a full save still gives it everything it gets now. Whether it would accept a fragment without a UserName in place of a complete user still has to be checked, and probably it should not. A partial fragment is meant for whoever asked for it, so I leave the reading code and Save alone.

A few other comments would turn false or misleading. The one on DefaultDateRange says SaveToXmlWriter always writes the enum name, which is now true only when the profile is written. The header comment should mention the selection. The remark above the favorite reports loop covers filter sets as well, and since the two end up in different methods I split it, so that the sentence about FilterItem sits with the loop that produces those elements.

Tests should first pin compatibility: for a user with something in every list, the one-argument call and a call with XmlParts.All give identical text. Next, writing each of the five parts separately and joining the results in the fixed order should equal the full output, which proves that no element was lost or duplicated at a boundary. Beyond that, AllReports should contain no UserName, Profile should contain no FavoriteReport or FilterSet, and None should write nothing between the caller's start and end element.

@@ -5,7 +5,8 @@
  * either by case-insensitive user name or for the first site owner. When a site has no owner, an
  * unsaved Administrator user is made up. FillUser and FillRow map the scalar fields to and from a
  * DataRow, while SaveToXmlWriter writes the whole profile, report lists included, as child
- * elements. The Password property and ValidatePassword decode PasswordHash through
+ * elements, or just the parts a caller asks for. The Password property and ValidatePassword
+ * decode PasswordHash through
  * CryptographyHelper with the instance key, while GetPasswordOldMethod uses the site ID instead.
  */
 using System;
@@ -44,7 +45,7 @@
         public int DefaultRowCount = 0;
 		/// <summary>
 		/// FillUser and FillRow neither read nor write this; it is stored only through
-		/// SaveToXmlWriter, which always writes its enum name.
+		/// SaveToXmlWriter, which writes its enum name whenever it writes the profile.
 		/// </summary>
 		public ReportRequestDateRangeOption DefaultDateRange	= ReportRequestDateRangeOption.Last7Days;
 		/// <summary>
@@ -465,12 +466,56 @@
         }
 
         /// <summary>
+        /// Groups of elements that SaveToXmlWriter can write. Custom and favorite reports name
+        /// their filter sets by guid, so AllReports includes FilterSets to keep them together.
+        /// </summary>
+        [Flags]
+        public enum XmlParts
+        {
+            None = 0,
+            Profile = 1,
+            ScheduledReports = 2,
+            CustomReports = 4,
+            FavoriteReports = 8,
+            FilterSets = 16,
+            AllReports = ScheduledReports | CustomReports | FavoriteReports | FilterSets,
+            All = Profile | AllReports
+        }
+
+        /// <summary>
+        /// Writes the complete user, that is, every part listed in XmlParts.
+        /// </summary>
+        public void SaveToXmlWriter(XmlTextWriter writer)
+        {
+            SaveToXmlWriter(writer, XmlParts.All);
+        }
+
+        /// <summary>
         /// Writes child elements only, so the caller opens the enclosing element before the call
         /// and closes it afterwards. Optional elements are skipped when they hold their defaults
         /// (empty strings, false flags, zero row count, JPEG, rotated perspective), so a reader
-        /// must assume those defaults when an element is missing.
-        /// </summary>
-        public void SaveToXmlWriter(XmlTextWriter writer)
+        /// must assume those defaults when an element is missing from a part that was asked for.
+        /// The parts always come in the order used here, and nothing marks a part that was left
+        /// out, so the reader has to know which parts to expect.
+        /// </summary>
+        public void SaveToXmlWriter(XmlTextWriter writer, XmlParts parts)
+        {
+            if ((parts & XmlParts.Profile) != 0)
+                WriteProfile(writer);
+            if ((parts & XmlParts.ScheduledReports) != 0)
+                WriteScheduledReports(writer);
+            if ((parts & XmlParts.CustomReports) != 0)
+                WriteCustomReports(writer);
+            if ((parts & XmlParts.FavoriteReports) != 0)
+                WriteFavoriteReports(writer);
+            if ((parts & XmlParts.FilterSets) != 0)
+                WriteFilterSets(writer);
+        }
+
+        /// <summary>
+        /// Writes the scalar fields and the user extensions, but none of the report lists.
+        /// </summary>
+        private void WriteProfile(XmlTextWriter writer)
         {
             writer.WriteElementString("UserName", this.UserName);
             if (this.Skin.Length != 0)
@@ -540,6 +585,10 @@
                 writer.WriteEndElement();
             }
             
+        }
+
+        private void WriteScheduledReports(XmlTextWriter writer)
+        {
             // Frequency 1 and a DateLastSentUTC of DateTime.MinValue count as defaults and are
             // left out; LastSent uses the sortable "s" format. Addresses, subject and message are
             // trimmed and dropped when blank. EmailFormat is written as its integer value unless
@@ -567,6 +616,10 @@
                     writer.WriteElementString("EmailFormat", ((int)_scheduledReport.EmailFormat).ToString());
                 writer.WriteEndElement();
             }
+        }
+
+        private void WriteCustomReports(XmlTextWriter writer)
+        {
             // Each custom report nests one ReportItem element per request, and every field is
             // written whether empty or not.
             foreach (CustomReport _customReport in this.CustomReports)
@@ -602,8 +655,11 @@
                 }                
                 writer.WriteEndElement();
             }
-            // Favorite reports and filter sets write every field unconditionally; each filter
-            // string of a set becomes its own FilterItem element, in array order.
+        }
+
+        private void WriteFavoriteReports(XmlTextWriter writer)
+        {
+            // Every field is written whether empty or not.
             foreach (FavoriteReportRequest _favoriteReport in this.FavoriteReports)
             {
                 writer.WriteStartElement("FavoriteReport");
@@ -623,6 +679,12 @@
                 writer.WriteElementString("SpiderFilter", _favoriteReport.spiderFilter);
                 writer.WriteEndElement();
             }
+        }
+
+        private void WriteFilterSets(XmlTextWriter writer)
+        {
+            // Every field is written whether empty or not; each filter string of a set becomes
+            // its own FilterItem element, in array order.
             foreach (FilterSet filterSet in this.filterSets)
             {
                 writer.WriteStartElement("FilterSet");
